The high-score menu breaks on bad input instead of degrading. If the game passes a score string that is not a plain whole number, such as an empty string or "1,250", the menu throws while launching. It then stays on "Loading..." and never fetches the list. If the server's reply is empty, not XML, or not a string, parsing throws and the message also stays on "Loading...". A score entry without a value shows up as a blank row.

Wanted: an unreadable score is simply not submitted and the list still loads. An unreadable reply shows the normal error text. Entries with no value are left out of the ranking.

`Launch` submits the score whenever `inScore` is not null, and converts it with `int.Parse(inScore)`. That conversion throws `FormatException` for an empty string, for thousands separators like "1,250", or for anything with letters. It throws `OverflowException` for values beyond the int range. The throw happens after `TxtMessage` has been set to the loading text and the menu has been made visible. The menu therefore sits on screen reading "Loading...", with neither `SetScore` nor `GetScores` ever called.

`mWebServiceDone` stays false in that case, so `IsWebServiceDone()` never turns true. The leaderboard only closes the menu once `IsWebServiceDone()` reports true, so a bad score probably also leaves that screen stuck. The exception probably also escapes into the caller that invoked `Launch`.

The response side has the same weakness. `ServiceEventHandler` sets `mWebServiceDone = true`, checks for `COMPLETE`, and then hands `(string)inObject` straight to `XElement.Parse`. An empty body throws `XmlException`. So does an HTML error page or a truncated document. A null body throws `ArgumentNullException`, and a non-string object throws `InvalidCastException` at the cast. In each case the handler dies before it reaches the final `SetText`, and the user keeps seeing "Loading..." even though the request is over. The error text already exists for exactly this situation, but it is only shown when the event itself is not `COMPLETE`.

The third gap is inside the loop. `(string)score.Element("Value")` yields null when the element is missing. The row is still duplicated, given a rank, and made visible, with a null passed to `SetText`. A ranking row with no score is meaningless, and it also pushes every later entry down one rank.

For the score I switch to `int.TryParse`. When it fails, I treat the call as if no score had been given and go straight to `GetScores()`. The user still gets the list they opened the menu for, which is the most useful result. The alternative would be to show the error text and stop, but that hides a perfectly reachable leaderboard because of a local formatting problem. I deliberately do not try to repair the string, for example by stripping separators. Guessing a number to send to the server is worse than not sending one. `TryParse` with default styles still accepts what `int.Parse` accepted, including surrounding whitespace and a sign, so every value that is submitted today is still submitted unchanged.

For the reply I move parsing into a small static helper that returns null for a null or empty string and catches `XmlException`. The handler reads `inObject as string` rather than casting, so a non-string object also ends up as null. A null result shows `_ErrorText` and returns, which is the same path as a failed event. `mWebServiceDone` has already been set to true just above, so the leaderboard can still close the menu. The `XmlException` catch needs `using System.Xml;` alongside the existing `System.Xml.Linq` import. I catch only that exception type, not everything, so genuine programming errors still surface.

For entries I add a second helper that returns an element's text or an empty string when the element is absent. Name and date fall back to empty text, since a missing name or date does not make the score wrong. An entry whose value comes back empty is skipped with `continue` before `rank` is incremented. Ranks therefore stay consecutive, and if every entry is skipped, `rank` stays 0 and the existing "No scores yet." text appears. I also update the class summary so it states that unreadable scores are not sent and unreadable replies show the error text.

Take two examples. With `inScore` equal to "1,250", the current code throws inside `Launch` and the screen stays on "Loading..." with `IsWebServiceDone()` false. With the new lines, `TryParse` fails, `GetScores()` runs, and the top 10 or the user's own scores appear as usual. With a reply whose body is an empty string, the current code marks the service done and then throws in `XElement.Parse`, leaving "Loading..." on screen. The new code returns null from the parse helper and shows "The high scores could not be reached."

Consider also a reply with two `Score` elements where the first lacks `Value`. Today that produces row 1 blank and row 2 ranked 2. With the change it produces a single row ranked 1 and an empty message.

One edge case I leave alone: `SET_SCORE` replies still lead straight to `GetScores()` regardless of the event, as before, since a failed submission should not stop the list from loading. A test should check four things. A non-numeric and an out-of-range score both skip the submit call and still request scores. An empty reply, a null reply and a malformed reply all end with the error text and `IsWebServiceDone()` true. An entry missing `Value` is neither shown nor counted in the rank. Well-formed replies produce exactly the same rows and message as before.

@@ -1,10 +1,12 @@
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
 /// <summary>
-/// The online high-score interface: sends the game's score (when there is one), then lists the
-/// server's scores (the top 10, or the user's own) in copies of the row "TxtRank" (children TxtName,
-/// TxtScore, TxtDate). "BtnClose" sends OnHighScoresDone to the caller and destroys the menu; on the
+/// The online high-score interface: sends the game's score (when there is one and it reads as a whole
+/// number), then lists the server's scores (the top 10, or the user's own) in copies of the row "TxtRank"
+/// (children TxtName, TxtScore, TxtDate). A reply that cannot be read shows the error text, and entries
+/// without a value are left out. "BtnClose" sends OnHighScoresDone to the caller and destroys the menu; on the
 /// leaderboard's own tab (my scores) the leaderboard closes it instead.
 /// </summary>
 public class UiHighScores : UiInterface
@@ -26,12 +28,14 @@
 		FindItem("BtnClose").SetVisibility(!inMyScores);
 		FindItem("TxtMessage").SetText(_LoadingText.GetLocalizedString());
 		SetVisibility(true);
-		if (inScore != null)
+		int score;
+		if (inScore != null && int.TryParse(inScore, out score))
 		{
-			WsWebService.SetScore(inModuleName, inLevelID, inDifficulty, int.Parse(inScore), ServiceEventHandler, null);
+			WsWebService.SetScore(inModuleName, inLevelID, inDifficulty, score, ServiceEventHandler, null);
 		}
 		else
 		{
+			// A missing or unreadable score is not sent; the list is still shown.
 			GetScores();
 		}
 	}
@@ -65,18 +69,51 @@
 			FindItem("TxtMessage").SetText(_ErrorText.GetLocalizedString());
 			return;
 		}
+		XElement root = ParseScores(inObject as string);
+		if (root == null)
+		{
+			FindItem("TxtMessage").SetText(_ErrorText.GetLocalizedString());
+			return;
+		}
 		int rank = 0;
-		foreach (XElement score in XElement.Parse((string)inObject).Elements("Score"))
+		foreach (XElement score in root.Elements("Score"))
 		{
+			string value = GetElementText(score, "Value");
+			if (value.Length == 0)
+			{
+				continue;
+			}
 			rank++;
 			UiItem row = DuplicateItem("TxtRank");
 			row.SetText(rank.ToString());
-			row.FindChildItem("TxtName").SetText((string)score.Element("Name"));
-			row.FindChildItem("TxtScore").SetText((string)score.Element("Value"));
-			row.FindChildItem("TxtDate").SetText((string)score.Element("Date"));
+			row.FindChildItem("TxtName").SetText(GetElementText(score, "Name"));
+			row.FindChildItem("TxtScore").SetText(value);
+			row.FindChildItem("TxtDate").SetText(GetElementText(score, "Date"));
 			row.SetVisibility(true);
 		}
 		FindItem("TxtMessage").SetText(rank == 0 ? _NoScoresText.GetLocalizedString() : string.Empty);
+	}
+
+	private static XElement ParseScores(string inXml)
+	{
+		if (string.IsNullOrEmpty(inXml))
+		{
+			return null;
+		}
+		try
+		{
+			return XElement.Parse(inXml);
+		}
+		catch (XmlException)
+		{
+			return null;
+		}
+	}
+
+	private static string GetElementText(XElement inScore, string inName)
+	{
+		string text = (string)inScore.Element(inName);
+		return text ?? string.Empty;
 	}
 
 	public bool IsWebServiceDone()
